In the 400 layout, exporting a remittance uses up the wallet's next remittance number before it is known whether a file can be written. A wallet whose bank has no 400 writer gets an empty name and no file, yet its number has moved on. The same happens when building the records of a slip fails. Banks follow these numbers, so gaps with no file behind them are confusing. The number should be taken only once the bank is known to be supported and all records are built. Supported banks must get the same file content as today, and unsupported ones still an empty name.

The order of work in gerarCNAB400 is the root of this. The header initializer sets NumRemessa from generateRemessa(carteira), so the number is taken while the very first record is being built. Only at the bottom of the method, after all the movements and the trailer, does the chain of banco.Equals comparisons decide whether anybody can write the layout at all. When none of the four comparisons matches, the method returns string.Empty, and by then the number is gone.

A concrete case makes it plain. Take a bank code such as 999, which matches none of the four. Under the present lines nomeBanco(999) falls to its default and gives an empty string, generateRemessa runs, every slip is turned into a movement, the trailer is numbered, and the chain ends in an empty name. Suppose the wallet's next number is 42: it is spent and no file carries it. With the new order the method looks the code up first, finds nothing, and returns the same empty name with 42 still unused.

The second way to lose a number is quieter. Because the header comes before the loop over the slips, any exception thrown while a movement is built leaves the method after the number has been taken. The user corrects the slip, exports again, and the file goes out as 43, with nothing ever sent as 42. A check of the bank at the top would not help here, so the number also has to move below the loop.

I considered only adding a guard at the top that repeats the four codes. That would work for the first case, but the method would then hold one more list of the same banks. There are already three places that know about banks: the switch in nomeBanco, the condition that adds a Cnab400Multa, and the chain that picks the writer. A guard would be a fourth, and if it ever disagreed with the chain the number would be lost again, or a supported bank would be refused.

So I prefer to gather what varies by bank into one table, bancos400, and let its keys be the definition of a supported bank. Each entry holds the name for the header, whether a fine record follows each movement, and the function that writes the file. Having an entry means having a writer, because the constructor of Banco400 asks for all three together. The early check and the later writing then cannot drift apart, and adding a bank becomes one entry instead of a change in several spots.

The table is keyed by CnabRemessa.CnabBancoCodigo, and the lookup casts the integer code in the same way the switch in nomeBanco does. The present chain compares against toInt() of the same enum members instead. I take the two to be equivalent, since the header name and the writer probably already agree for each bank, but it is the one assumption in the lookup worth confirming. Casting an integer that has no enum member is legal in C#, so an unknown code simply misses in TryGetValue and does not throw.

For the writers I use small lambdas with the layout and the folder as parameters, not bare method groups. Each lambda makes exactly the two-argument call that the chain makes now, so nothing depends on how those methods declare their parameters beyond what already compiles. The header names move over character for character, because they end up in a file that a bank reads, and the fine flag is true for only the one bank that has the condition today.

The number itself is assigned to cnab.Header.NumRemessa right after the trailer is created and just before the writer runs. It has to be set before the writer, because the writer presumably puts it in the header record and may also use it for the file name. Setting one property late seems better to me than moving the whole header below the loop, since the header keeps sequence number 1 and reads naturally as the first record. A short comment in the initializer tells the next reader why NumRemessa is missing there.

The record sequence is not affected, because sequencia and the remittance number are separate things. With three slips and the bank that has fine records, the header is 1, the movements take 2, 4 and 6, the fine records 3, 5 and 7, and the trailer 8. That holds under the present lines and under the new ones, as the increments stay where they are and only the condition guarding the fine record is expressed differently.

There is a limit that I accept. If the writer itself fails, for instance because the destination folder cannot be written, the number has already been taken. The file needs the number inside it, so it cannot be taken after the writing without reserving it in some other way. Giving it back on failure would mean writing an older value over the stored one, which is risky if another export has taken a number meanwhile. I leave that alone and keep the promise to the two cases the method can decide by itself.

One more effect follows from returning early. For an unsupported bank the slips are no longer turned into movements at all, so a slip that would have thrown in that loop now ends in the empty name instead. I think that is right, since the outcome for such a bank is the empty name whatever the slips contain, and the exception would only send the user off to fix data that can never be exported in this layout.

Callers keep what they use. The export screen calls gerarCNAB with the wallet, the slips and the folder and takes back a name, and that contract does not move. The 240 writer calls generateRemessa on its own to fill its header, so that method has to stay public with the same behaviour; I only change the moment at which the 400 path calls it. Whether the 240 path has a similar ordering problem is a separate question that still has to be checked there.

The opening comment of the file describes the 400 path as building the layout and passing it to the bank's writer. That is still correct but now leaves out the part that matters most, so I add that the remittance number is taken once the records are built and that a bank without a writer takes none. The comment about the four banks beside the chain goes away with the chain, and its content moves to the table and to the early return.

A test should pin three things. A 400 wallet with an unsupported bank code returns an empty name and leaves its last remittance number where it was. A supported wallet with a slip that makes the building throw also leaves the number unchanged, and a second export with the slip corrected uses the number the first would have had. Finally, a normal export for each of the four banks should still advance the number once and carry it in the header, with the same bank name and, for the one bank, the same fine records.

@@ -2,7 +2,9 @@
  * Turns a wallet's slips into a bank remittance file. gerarCNAB checks the list, loads the
  * account, the branch and each client when their names are empty, and links every slip to the
  * wallet. It then hands CNAB 240 wallets to Cnab240RemessaBLL. For any other layout, gerarCNAB400
- * builds a Cnab400Layout in memory and passes it to the writer of the account's bank. Record
+ * builds a Cnab400Layout in memory and passes it to the writer of the account's bank. There the
+ * wallet's remittance number is taken only when all records are built, and a bank without a 400
+ * writer takes none. Record
  * sequence numbers come from a single counter: the header is 1, each movement (and Itaú's fine
  * record) takes the next number, and the trailer takes the last.
  */
@@ -30,6 +32,49 @@
     public class CnabRemessaBLL
     {
         /// <summary>
+        /// What varies by bank in the 400 layout: the name written in the header, whether a fine
+        /// record follows each movement, and the writer of the file.
+        /// </summary>
+        private class Banco400
+        {
+            public string Nome { get; private set; }
+            public bool RegistroMulta { get; private set; }
+            /// <summary>Receives the layout and the folder; returns the file name.</summary>
+            public Func<Cnab400Layout, string, string> Escrever { get; private set; }
+
+            public Banco400(string nome, bool registroMulta, Func<Cnab400Layout, string, string> escrever)
+            {
+                Nome = nome;
+                RegistroMulta = registroMulta;
+                Escrever = escrever;
+            }
+        }
+
+        /// <summary>
+        /// The banks that have a 400 writer. A bank is supported in the 400 layout exactly when it
+        /// has an entry here.
+        /// </summary>
+        private static readonly Dictionary<CnabRemessa.CnabBancoCodigo, Banco400> bancos400 = new Dictionary<CnabRemessa.CnabBancoCodigo, Banco400>()
+        {
+            {
+                CnabRemessa.CnabBancoCodigo.BancoBrasil,
+                new Banco400("BANCO DO BRASIL", false, (cnab, caminho) => Cnab400RemessaBbBLL.processarArquivoBb(cnab, caminho))
+            },
+            {
+                CnabRemessa.CnabBancoCodigo.Bradesco,
+                new Banco400("BRADESCO", false, (cnab, caminho) => Cnab400RemessaBradescoBLL.processarArquivoBradesco(cnab, caminho))
+            },
+            {
+                CnabRemessa.CnabBancoCodigo.Itau,
+                new Banco400("BANCO ITAU SA", true, (cnab, caminho) => Cnab400RemessaItauBLL.processarArquivoItau(cnab, caminho))
+            },
+            {
+                CnabRemessa.CnabBancoCodigo.Caixa,
+                new Banco400("C ECON FEDERAL", false, (cnab, caminho) => Cnab400RemessaCefBLL.processarArquivoCef(cnab, caminho))
+            }
+        };
+
+        /// <summary>
         /// Writes the remittance of boletos (all of the wallet carteira) into the folder caminho and
         /// returns the file name without extension; empty when the bank has no writer.
         /// </summary>
@@ -78,6 +123,11 @@
             ContaBancaria conta = carteira.ContaBancaria;
             Filial filial = conta.Filial;
             int banco = conta.Banco.Codigo;
+            // A bank without a 400 writer returns an empty name here, before any remittance number
+            // is taken.
+            Banco400 banco400;
+            if (!bancos400.TryGetValue((CnabRemessa.CnabBancoCodigo)banco, out banco400)) return string.Empty;
+
             string cnpjFilial = filial.CNPJ.removeCaracteresEspeciais();
             // Counter shared by the header, movements, fine records and trailer.
             int sequencia = 1;
@@ -94,10 +144,10 @@
                 CodTransmissao = carteira.CodTransmissao,
                 NomeCedente = filial.Nome,
                 CodBanco = banco,
-                NomeBanco = nomeBanco(banco),
+                NomeBanco = banco400.Nome,
                 DataGravacao = DateTime.Now,
                 IdentificacaoSistema = "MX",
-                NumRemessa = generateRemessa(carteira),
+                // NumRemessa is left for the end, when all records are built.
                 NumSeqRegistro = sequencia
             };
 
@@ -152,8 +202,9 @@
                     NumSeqRegistro = ++sequencia
                 };
 
-                // Itaú writes a fine record after each movement, with the next sequence number.
-                if (banco.Equals(CnabRemessa.CnabBancoCodigo.Itau.toInt()))
+                // Where the bank uses it, a fine record follows each movement, with the next
+                // sequence number.
+                if (banco400.RegistroMulta)
                     movimento.Cnab400Multa = new Cnab400Multa() { DataMulta = inicioMulta, PercentMulta = filial.Multa, NumSeqRegistro = ++sequencia };
 
                 cnab.Movimentos.Add(movimento);
@@ -163,33 +214,11 @@
             // 2 for Itaú).
             cnab.Trailler = new Cnab400Trailler() { NumSeqRegistro = ++sequencia };
 
-            // Only these four banks have a 400 writer; any other bank code returns an empty name
-            // without writing a file.
-            if (banco.Equals(CnabRemessa.CnabBancoCodigo.BancoBrasil.toInt()))
-                return Cnab400RemessaBbBLL.processarArquivoBb(cnab, caminho);
-            else if (banco.Equals(CnabRemessa.CnabBancoCodigo.Bradesco.toInt()))
-                return Cnab400RemessaBradescoBLL.processarArquivoBradesco(cnab, caminho);
-            else if (banco.Equals(CnabRemessa.CnabBancoCodigo.Itau.toInt()))
-                return Cnab400RemessaItauBLL.processarArquivoItau(cnab, caminho);
-            else if (banco.Equals(CnabRemessa.CnabBancoCodigo.Caixa.toInt()))
-                return Cnab400RemessaCefBLL.processarArquivoCef(cnab, caminho);
-            else return string.Empty;
-        }
-
-        /// <summary>
-        /// Name written in the 400 header; codes outside these four cases, Sicoob included, give an
-        /// empty string.
-        /// </summary>
-        private static string nomeBanco(int banco)
-        {
-            switch ((CnabRemessa.CnabBancoCodigo)banco)
-            {
-                case CnabRemessa.CnabBancoCodigo.BancoBrasil: return "BANCO DO BRASIL";
-                case CnabRemessa.CnabBancoCodigo.Bradesco: return "BRADESCO";
-                case CnabRemessa.CnabBancoCodigo.Itau: return "BANCO ITAU SA";
-                case CnabRemessa.CnabBancoCodigo.Caixa: return "C ECON FEDERAL";
-                default: return string.Empty;
-            }
+            // The number is taken only now, so a slip that fails above does not use one up. The
+            // writer needs it in the header, so it cannot wait any longer.
+            cnab.Header.NumRemessa = generateRemessa(carteira);
+
+            return banco400.Escrever(cnab, caminho);
         }
     }
 }
